When formatted text goes through the HTML stripper, a hyperlink keeps only its visible text and loses its target address. In spreadsheet and CSV exports this means a cell that said "see the guide" linking somewhere now just says "see the guide", and the reader has no way to find the destination. Callers should be able to ask for link targets to be kept in the plain text, written after the link text. Existing exports must still get the same output unless they opt in.

Today `Strip` turns `<br>` and `</p>` into newlines, then lets `TagRegex` (`<[^>]+>`) erase every remaining tag, keeping only the text between tags. For an anchor that is a real loss. The `href` attribute sits inside the opening tag, so the address is erased along with the tag. Take `<p>Ver la <a href="/ayuda">Ayuda</a></p>`. It currently yields `Ver la Ayuda`, and the address `/ayuda` is gone. The class summary names hyperlinks as part of the subset it handles, but only in the sense that it discards them cleanly.

I want an opt-in flag on `Strip`, an optional `bool includeLinkUrls = false`. The CSV, ODS and XLSX exporters call `HtmlStripper.Strip(text)` with one argument, so a defaulted parameter keeps them compiling. Their output stays byte for byte the same, because the new code runs only inside an `if (includeLinkUrls)`. The existing tests also pass one argument and keep their expectations. A separate public method would also work, but it would duplicate the whole pipeline of br, p, entities and newline collapsing. A flag keeps one path.

The mechanism is a dedicated `LinkRegex`. It matches `<a ...href="...">inner</a>` with either double or single quotes, case-insensitively, with `Singleline` so link text that spans a line still matches, and with a lazy `(.*?)` so two links in one paragraph stay separate. A `MatchEvaluator` rewrites each match to `inner (url)`. This runs after the br and p replacement and before `TagRegex`. The inner text may still carry `<b>` or `<i>`, and the general tag removal cleans that up afterwards. The URL lands in ordinary text before entity decoding, so `&amp;` in an href is decoded by the existing chain. For example, `<a href="/buscar?q=a&amp;b=c">buscar</a>` becomes `buscar (/buscar?q=a&b=c)`. I could have pulled the href out inside the tag-removal step, but `TagRegex` has no idea which tag it is removing. Keeping a separate, anchored pattern is clearer.

Some edge cases need care. If the href is empty, appending `()` is noise, so I return the inner text alone. If the link text is empty or only formatting tags (for example an anchor wrapping only an `<img>`), I return the URL alone so the cell is not blank. If the visible text already is the address, as with `<a href="/ayuda">/ayuda</a>`, writing `/ayuda (/ayuda)` is silly. To detect that I strip tags from the inner text, trim it, and compare it to the href with `OrdinalIgnoreCase`. Both sides are still entity-encoded at that point, so they compare like with like. Anchors with no href at all do not match `LinkRegex` and fall through to plain tag removal as today.

The flag leaves everything else alone. Br and p handling, entity decoding, the collapse of three or more newlines and the final `Trim` still run in the same order, so an input that contains no anchors gives identical output whether the flag is true or false.

For the running example, `Strip("<p>Ver la <a href=\"/ayuda\">Ayuda</a></p>", includeLinkUrls: true)` first becomes `<p>Ver la Ayuda (/ayuda)\n`. After tag removal and trim it is `Ver la Ayuda (/ayuda)`. Without the flag it stays `Ver la Ayuda`. A link with bold text, `<a href='/x'><b>Ir</b></a>`, gives `Ir (/x)`.

Tests should pin down several things. The default call still drops the URL. With the flag, double- and single-quoted hrefs both appear in parentheses. An `&amp;` inside an href is decoded. Text equal to the URL is not duplicated. An empty-text link gives just the URL. Two links in one paragraph each keep their own target. The exporters keep their current behaviour until someone decides to pass the flag, which is probably a per-export setting to add later rather than part of this change.

@@ -20,14 +20,22 @@
     /// This pattern removes any tag, including unlisted ones, and keeps their inner text.
     /// </summary>
     private static readonly Regex TagRegex = new(@"<[^>]+>", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an anchor with a quoted href, capturing the target (double or single quotes) and the inner content.
+    /// </summary>
+    private static readonly Regex LinkRegex = new(
+        @"<a\s[^>]*?href\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>(.*?)</a\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex MultipleNewlines = new(@"(\r?\n){3,}", RegexOptions.Compiled);
 
     /// <summary>
     /// Strips HTML tags from a string, preserving whitespace and line breaks.
     /// </summary>
     /// <param name="input">Text that may contain limited HTML formatting tags.</param>
+    /// <param name="includeLinkUrls">When true, hyperlinks keep their target after the link text as "text (url)";
+    /// when false (the default), only the link text survives.</param>
     /// <returns>Plain text with tags removed and line breaks normalized.</returns>
-    public static string Strip(string input)
+    public static string Strip(string input, bool includeLinkUrls = false)
     {
         if (string.IsNullOrEmpty(input))
             return string.Empty;
@@ -36,6 +44,10 @@
         var result = BrRegex.Replace(input, "\n");
         // Opening p tags are not turned into newlines; only the closing tag marks the break.
         result = ClosePRegex.Replace(result, "\n");
+
+        // Hyperlink targets live in an attribute and would vanish with the tag
+        if (includeLinkUrls)
+            result = LinkRegex.Replace(result, FormatLink);
 
         // Remove remaining tags
         result = TagRegex.Replace(result, string.Empty);
@@ -56,4 +68,24 @@
         // Trim drops the trailing newline left by a final closing p.
         return result.Trim();
     }
+
+    /// <summary>
+    /// Rewrites one anchor as its inner content followed by the target in parentheses.
+    /// Entities in either part are decoded later by Strip.
+    /// </summary>
+    private static string FormatLink(Match match)
+    {
+        var url = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        var inner = match.Groups[3].Value;
+        if (string.IsNullOrWhiteSpace(url))
+            return inner;
+
+        var innerText = TagRegex.Replace(inner, string.Empty).Trim();
+        if (innerText.Length == 0)
+            return url;
+        if (string.Equals(innerText, url, StringComparison.OrdinalIgnoreCase))
+            return inner;
+
+        return $"{inner} ({url})";
+    }
 }
